The three-argument GetData in the Win32 SID class copies a fixed-length set of platform records through a growing list, with the null case hidden inside nested blocks. Simplify it so the one-to-one wrapping reads directly. Order, the empty result for null, and the returned array type must stay the same.

The method asks Platform.Win32.SID.GetData for an array, creates a List of Management.Abstract.SID, adds one wrapper per record inside a foreach nested in a null check, and copies the list out with ToArray. The number of results is known as soon as the platform call returns, so the list does no work of its own. The comment above describes two simple rules, wrap in order and return empty for null, but the code spreads them over an accumulator, two nested blocks and a final copy.

I deal with null first by returning a zero-length array, then express the rest as Array.ConvertAll over wmis. A preallocated array with an index loop would also drop the list, but it brings in a counter that the present code does not need. I spell out both type arguments so the result is created as a Management.Abstract.SID array, as ToArray gives today, and not as an array of the narrower SID class. A caller storing another Management.Abstract.SID in the result therefore sees no difference. I use an anonymous delegate rather than a lambda because the code probably has to suit older compilers.

If the platform call returns null, the present lines skip the loop and return an array of length 0; the new lines return length 0 from the early exit. If it returns records a, b, c, both give three wrappers in the order a, b, c. An empty platform array gives length 0 either way. A null element is still passed to the same constructor expression with the same static type, Platform.Independent.SID, so overload choice does not move.

With the list gone, the System.Collections.Generic import has no remaining purpose here, and Array and its converter delegate come from System, which is already imported. The existing comment stays accurate. A test should pin down the null case, the length and order for several records, and the runtime element type of the array, though that probably needs a way to substitute the static platform call.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml.Serialization;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Management;
 using SolteVo.Core.Licensing;
@@ -59,16 +58,15 @@
         {
             // Each platform record is wrapped in order; when the platform call returns null the
             // result is an empty array.
-            List<Management.Abstract.SID> datas = new List<Management.Abstract.SID>();
             Platform.Independent.SID[] wmis = Platform.Win32.SID.GetData(Machine, Username, Password);
-            if (wmis != null)
+            if (wmis == null)
             {
-                foreach (Platform.Independent.SID wmiItem in wmis)
-                {
-                    datas.Add(new SID(wmiItem));
-                }
+                return new Management.Abstract.SID[0];
             }
-            return datas.ToArray();
+            return Array.ConvertAll<Platform.Independent.SID, Management.Abstract.SID>(wmis, delegate(Platform.Independent.SID wmiItem)
+            {
+                return new SID(wmiItem);
+            });
         }
     }
 }
